Atom tables in ICSD files are cut off or run too far depending on layout. In a file whose cards are indented, the card after an At table is taken for another atom row. Under PARM, rows can be mistaken for a new card because of the spacing in the heading text. Tables should end exactly where the next card name starts, so sites and later cards survive. A row flush with the card names counts as a card, even in indented files.

ReadAtoms decides where its table ends by looking at one column, margin: a line with a character above a space there is pushed back as the next card. The margin comes from the leading whitespace of whatever string the caller passes, and neither caller passes a string that says where card names start. For At it is the line from the card name on, so the margin is always 0. For PARM it is the text after the card name, so the margin is the gap between PARM and its first heading. The lines being tested, however, come straight from Lines and keep their full indentation.

Take a file whose cards start at column 2, with an At table followed by "  PARM". The margin is 0 today, ascii[0] is a space, and the PARM line is not recognised as a card; it falls through to the row handling, where it is probably skipped or rejected as a bad row. With the margin at 2, ascii[2] is 'P' and the line is pushed back. Now take an unindented file with "PARM  Atom" and a row starting "  Si1". The margin today is 2, ascii[2] is 'S', and the first row is pushed back as if it were a card, so the table is never read. With the margin at 0, ascii[0] is a space and the row is read.

The right column is a property of the file, not of the heading text, so I pass offset in directly. It is the local in LoadData that should hold the column where card names begin; that meaning is what the whole change rests on, so I check it first. I could keep the string parameter and add offset to the measured whitespace, but that repairs only At and leaves PARM depending on its heading. Handing over the raw line would work for both, yet it measures again something already known. Once both cards pass the same value, their two branches do the same thing, so I fold them into one condition.

One result changes on purpose. In an indented file, a row that begins in the same column as the card names is accepted under At today, because column 0 is blank. It will now end the table, which is what already happens under At when nothing is indented. The summary describes rows as indented lines, so I think this is the consistent reading. A line too short to reach the margin still does not count as a card, since the length check stays. FileImporter only constructs this class with no arguments, so the changed parameter of a private method does not reach it.

Tests should pin both examples: an indented file where At is followed by PARM and a remark, expecting every site and the remark text, and an unindented file with atoms only under PARM whose rows line up with the heading. A plain unindented At table should give the same sites as before.

@@ -263,16 +263,12 @@
           if (!ReadSymmetry(controlCardValue))
             return false;
         }
-        else if (controlCard.Equals(kControlCardAtoms))
-        {
-          // The atom card passes the line from the card name on, while PARM passes only the text
-          // after it. ReadAtoms measures its margin from that text's leading whitespace.
-          if (!ReadAtoms(buffer))
-            return false;
-        }
-        else if (controlCard.Equals(kControlCardParameters))
-        {
-          if (!ReadAtoms(controlCardValue))
+        else if (controlCard.Equals(kControlCardAtoms) ||
+                 controlCard.Equals(kControlCardParameters))
+        {
+          // Both cards head a table of indented rows. ReadAtoms is given the column where card
+          // names start, because the lines it reads still carry the file's indentation.
+          if (!ReadAtoms(offset))
             return false;
         }
         else if (controlCard.Equals(kControlCardScatteringFactor))
@@ -524,18 +520,21 @@
     /// names a site already read (the thermal parameters under PARM) adds nothing. The first line
     /// with a printable character at the margin is pushed back as the next card.
     /// </summary>
-    bool ReadAtoms(string buffer)
+    /// <param name="margin">
+    /// Column at which card names start in this file, counted from 0 in the unstripped line.
+    /// </param>
+    bool ReadAtoms(int margin)
     {
       // The working list starts from the sites already on the crystal, so labels read under an
       // earlier card count as duplicates.
       var sites = Crystal.Sites.ToList();
-      int margin = buffer.Length - buffer.TrimStart().Length;
       while (LineIndex < NumLines)
       {
         string line = Lines[LineIndex++];
         if (string.IsNullOrWhiteSpace(line))
           continue;
         string ascii = line.ToUTF8();
+        // Rows are indented past the card names, however the heading of the table is spaced.
         if (ascii.Length > margin && ascii[margin] > ' ')
         {
           LineIndex--;
